AddPoint only takes a distance from P1. A caller holding a position has to work that out itself, and a plain point-to-point distance loses the sign, so a point before P1 lands on the wrong side. AddPoint should also accept a position, stored where it falls perpendicularly on the line. Positions within 0.001 of an end along the line must not move that end. A zero-length line should be refused.

AddPoint takes one number, and its sign matters: as its opening comment says, a negative distance moves P1 back and one past the end moves P2 forward. A caller that has a position rather than a number must produce that signed value itself. SimpleChainLightContainer passes the distance between a light's location and the start light's location, which can never be negative. That works while every light sits on the line beyond the start, but it cannot express a light before the start, and it overstates the distance of a light slightly off the line.

Take a line from (0,0) to (10,0). For the position (-2,0), the point-to-point distance is 2, so the inner point lands at (2,0), the mirror image of where it belongs. For (4,3) the distance is 5, although the point sits above 4. With a position accepted directly, the first gives (4 + 100 - 144) / 20 = -2, which moves P1 back to (-2,0), and the second gives (25 + 100 - 45) / 20 = 4.

I add an overload of AddPoint that turns the position into a signed distance and hands it to the existing method, so growing the line keeps a single implementation. The signed distance comes from the law of cosines, using the distances from P1 and P2 to the point and the segment length. A dot product would be the more usual route, but this one needs only Distance and SegmentLength, which the class already relies on. Making the existing overload guess a sign is not an option, since a bare number carries no side. Callers that pass a distance keep the same method body and the same results.

Rounding matters at the ends. A position meant to be P1 could come out as a tiny negative number and shift P1; one meant to be P2 could come out a hair too long and shift P2. So a result within 0.001 of 0 becomes exactly 0, and one within 0.001 of the length becomes exactly the length. Such a position is still stored as an inner point, coinciding with the end. A line of zero length has no direction, and the division would yield NaN or infinity, so the position overload throws InvalidOperationException there before anything is stored.

Tests should pin down (-2,0), (4,3), a position past P2 such as (12,0), which gives 12 and extends the line, both exact end points leaving P1 and P2 where they are, and the exception for coinciding ends. One consequence deserves a check: an off-line position is kept as its projection, so code that later looks for the original position by its distance from P1 probably will not find it. I leave the existing light container call alone, as moving it to the new overload is a separate decision.

@@ -62,9 +62,19 @@
 		}
 
 		/// <summary>
+		/// Add new inside point to chain line by its position.
+		/// A point beside the line is stored at its perpendicular projection.
+		/// </summary>
+		/// <param name="p">Position of the point.</param>
+		public void AddPoint(Point2D p)
+		{
+			AddPoint(GetDistanceAlong(p));
+		}
+
+		/// <summary>
 		/// Add new inside point to chain line.
 		/// </summary>
-		/// <param name="distance">Distance from P1.</param>
+		/// <param name="distance">Distance from P1 along the line, negative before P1.</param>
 		public void AddPoint(double distance)
 		{
 			// A negative distance moves P1 back; one past the end moves P2 forward, so the line
@@ -134,5 +144,31 @@
 			m_distances.Clear();
 		}
 		#endregion
+
+		#region Help methods
+		/// <summary>
+		/// Return signed distance from P1 to the perpendicular projection of a point.
+		/// Negative before P1, greater than the segment length past P2.
+		/// </summary>
+		/// <param name="p">Point to project.</param>
+		/// <returns>Signed distance along the line</returns>
+		private double GetDistanceAlong(Point2D p)
+		{
+			// A projection this close to an end counts as the end, so rounding moves neither.
+			const double tolerance = 0.001;
+			double l = this.SegmentLength();
+			if (l == 0)
+				throw new InvalidOperationException("line without length has no direction");
+			double d1 = P1.Distance(p);
+			double d2 = P2.Distance(p);
+			// Law of cosines in the triangle P1, P2, p.
+			double distance = (d1 * d1 + l * l - d2 * d2) / (2 * l);
+			if (Math.Abs(distance) < tolerance)
+				return 0;
+			if (Math.Abs(distance - l) < tolerance)
+				return l;
+			return distance;
+		}
+		#endregion
 	}
 }
